The DPR650 tests only ever work with the lowest-indexed pulser/receiver of a unit. Dual-channel units are checked no further than "two indexes appear". The discovery test's name promises that units detach when unplugged, but only the single unit is unplugged and checked. A dual unit's channels sharing the unit's identity, keeping separate settings, and both detaching is never exercised. Tests need a way to reach a particular channel of a multi-channel unit. With that, dual units should get coverage for identity, independent settings, an out-of-range value refused on one channel, and detachment of both channels.

The helper that waits for discovery, WaitForPulser, waits until the manager reports the expected number of pulser/receivers. It then returns the first of them in PulserReceiverIndex order. That serves every single-unit test, but a test of a dual unit has no way to get hold of the second channel. Each test would have to repeat the ordering and lookup itself.

I give the helper an optional position in index order that defaults to 0. The lookup becomes ElementAt(position) on the same ordered sequence. ElementAt(0) on that sequence is the same element First() returns, so every existing call behaves exactly as it does today. Something like WaitForPulser(mgr, 2, 1) gives the second channel of a dual unit.

I choose a position in the ordered list rather than a PulserReceiverIndex value. The tests never pin down what index a single-channel unit gets. A position is what the current code already uses implicitly, so it asks nothing new of the plugin. The helper is static and private to the test class, so the optional parameter touches nothing outside it.

The discovery test is named for units detaching when unplugged, and it does check that for the single stand-in. For the dual stand-in, though, it only compares the sorted indexes against { 0, 1 }. It then lets Dispose unplug the unit without checking anything. I name the stand-in in that using block and clear the collected notes first, which drops the earlier single-unit detach. Then I call Stop and wait for GetPulserReceivers to reach zero within the same 15000 ms allowed for the single unit. Finally I count the PULSER_RCVR_DETACH notes and expect exactly two, one per channel.

Clearing first matters. Without it, the detach note from the single unit would still sit in the list and could make a partial dual detach look complete. Calling Stop explicitly is safe with the later Dispose. Stop checks HasExited before killing the device process or signalling socat, and a second WaitForExit on an exited process returns at once. The first block already relies on this.

A new test covers what a dual unit should hold per channel. It starts one dual stand-in with serial "D650G" and takes both channels through the helper. Both channels should report that serial, and their PulserReceiverIndex values should differ. It selects the first channel as current and sets Gain 30.5, LowPassFilterIndex 2 and HighPassFilterIndex 1. Those values are already accepted in the single-unit settings test. It then selects the second channel and sets Gain 20.0, LowPassFilterIndex 1 and HighPassFilterIndex 0.

The test reads all three properties back from each IPulserReceiver directly, not through the manager. That way the assertion does not depend on which channel is current. With the current behaviour, if the plugin wrote every setting to the unit as a whole, the first channel would read back 20.0, 1, 0 instead of 30.5, 2, 1, and the test would catch it.

The refusal case reuses what the settings test establishes: LowPassFilterIndex 99 is refused with an ExceptionZALRAVEXDotNET. Done on the second channel, the refusal should leave that channel at 1, and the first channel should still read 2. The test then switches the current selection back to the first channel and expects the manager's Gain to be 30.5 again. That shows the manager's view follows the selected channel rather than the last value written.

I deliberately leave HVSupply and the trigger settings out of the per-channel comparison. A dual unit probably shares its high-voltage supply and trigger between channels. Asserting independence there would be a guess about the hardware rather than a check of the plugin. Gain and the filter indexes belong to a receiver, so they are the settings whose independence the plugin must keep.

Nothing else in the class needs to change. The stand-in, Start and the other existing tests stay as they are. The only signature touched is the private helper, and it stays compatible with its existing calls. A summary comment on the helper records that the position counts in index order, so a later reader does not take it for a PulserReceiverIndex value.

@@ -59,10 +59,11 @@
             return mgr;
         }
 
-        static IPulserReceiver WaitForPulser(ZALRAVEXDotNETManager mgr, int count)
+        /// <summary>Waits for the count of pulser/receivers given, then gives the one at the position given, counted in index order.</summary>
+        static IPulserReceiver WaitForPulser(ZALRAVEXDotNETManager mgr, int count, int position = 0)
         {
             Assert.True(TestSupport.WaitFor(() => mgr.GetPulserReceivers().Length == count, 30000), "pulser/receivers found: " + mgr.GetPulserReceivers().Length);
-            return mgr.GetPulserReceiver(mgr.GetPulserReceivers().OrderBy(id => id.PulserReceiverIndex).First());
+            return mgr.GetPulserReceiver(mgr.GetPulserReceivers().OrderBy(id => id.PulserReceiverIndex).ElementAt(position));
         }
 
         [Fact]
@@ -82,10 +83,46 @@
                     Assert.True(TestSupport.WaitFor(() => mgr.GetPulserReceivers().Length == 0, 15000), "not detached");
                     lock (notes) Assert.Contains(notes, n => n.NotifyType == NOTIFY_TYPE.PULSER_RCVR_DETACH);
                 }
-                using (new Dpr650StandIn("D650B", true))
+                using (Dpr650StandIn dual = new Dpr650StandIn("D650B", true))
                 {
                     WaitForPulser(mgr, 2);
                     Assert.Equal(new[] { 0, 1 }, mgr.GetPulserReceivers().Select(id => id.PulserReceiverIndex).OrderBy(i => i));
+                    lock (notes) notes.Clear();
+                    dual.Stop();
+                    Assert.True(TestSupport.WaitFor(() => mgr.GetPulserReceivers().Length == 0, 15000), "dual not detached");
+                    lock (notes) Assert.Equal(2, notes.Count(n => n.NotifyType == NOTIFY_TYPE.PULSER_RCVR_DETACH));
+                }
+            }
+            finally
+            {
+                mgr.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void Dual_EachChannelKeepsItsOwnSettings_AndSharesTheUnitIdentity()
+        {
+            ZALRAVEXDotNETManager mgr = Start(null);
+            try
+            {
+                using (new Dpr650StandIn("D650G", true))
+                {
+                    IPulserReceiver first = WaitForPulser(mgr, 2), second = WaitForPulser(mgr, 2, 1);
+                    Assert.Equal(new[] { "D650G", "D650G" }, new[] { first, second }.Select(pr => pr.Id.InstrumentId.SerialNum));
+                    Assert.NotEqual(first.Id.PulserReceiverIndex, second.Id.PulserReceiverIndex);
+                    mgr.SetCurrentPulserReceiver(first.Id);
+                    mgr.Gain = 30.5; mgr.LowPassFilterIndex = 2; mgr.HighPassFilterIndex = 1;
+                    mgr.SetCurrentPulserReceiver(second.Id);
+                    mgr.Gain = 20.0; mgr.LowPassFilterIndex = 1; mgr.HighPassFilterIndex = 0;
+                    string[] names = { "Gain", "LowPassFilterIndex", "HighPassFilterIndex" };
+                    Assert.Equal(new object[] { 30.5, 2, 1 }, names.Select(name => first.GetPulserPropertyValue(name)));
+                    Assert.Equal(new object[] { 20.0, 1, 0 }, names.Select(name => second.GetPulserPropertyValue(name)));
+                    // A value refused on one channel leaves both channels as they were.
+                    Assert.Throws<ExceptionZALRAVEXDotNET>(() => mgr.LowPassFilterIndex = 99);
+                    Assert.Equal(1, mgr.LowPassFilterIndex);
+                    Assert.Equal(2, first.GetPulserPropertyValue("LowPassFilterIndex"));
+                    mgr.SetCurrentPulserReceiver(first.Id);
+                    Assert.Equal(30.5, mgr.Gain);
                 }
             }
             finally
